An abandon request can currently be built only from a message identifier or raw contents, and it always reports an empty list of controls. LDAP allows controls on any request message, so a client that needs one on an abandon, such as an authorization control, has no way to attach it. Let callers supply controls when creating a request from a message identifier, and have the request report them. A null list should be rejected as an argument error. Requests created the existing ways must keep reporting no controls, and callers must still be unable to alter a request's own list.

The Controls property on this class is fixed: its getter returns a new zero-length array on every call, and the summary justifies that by saying the request carries no controls. Nothing in the protocol demands this. In LDAP, controls travel in the message that wraps an operation, and an abandon is wrapped like any other request. The limitation comes from the class itself, because neither constructor takes controls and there is no state that could hold them.

The class already implements the interface member through which a request exposes its controls, so the natural place for the option is the object itself. Send hands the whole request to the delegate, and the code behind that delegate probably reads Controls when it builds the outgoing message, as it would for other request types. I still want to confirm that in the connection code, because if it skips controls for an abandon, the new option has no effect on the wire. The receiving side needs no attention, as there is no response to an abandon.

I choose a second constructor that takes the message identifier and an IList of IControl. A settable property is the obvious alternative, but it lets the controls change after the request is handed over, and during an asynchronous send that makes it unclear which controls go out. Extra arguments on Send are worse still, since that signature presumably comes from the shared interface. With a constructor, the controls are settled before anyone can send the object.

The list type matches what the property already returns, so controls read from one request can be passed straight to another. I consider a params array instead, but it would make a call with no controls look like a call to the existing overload, and a caller holding a list would have to convert it first. The one-argument constructor stays as a separate overload and delegates to the new one with an empty array, which keeps calls such as new AbandonRequest(4711) compiling and meaning the same thing.

Ownership of the list needs care. The present getter deliberately creates a new array each time so that callers cannot share or change a common list, and that promise has to survive once there is something in it. Two copies are needed. The constructor copies the incoming list into a private array, so later changes by the caller do not reach the request. The getter then returns a clone of that array, so writing to an element of the returned list does not reach it either. The controls themselves are not duplicated; only the list is protected.

Take new AbandonRequest(4711) first. Today its Controls is an empty array, and afterwards it is still an empty array, now cloned from an empty private one. Now take a list holding one control, passed together with 4711. Today no constructor accepts that pair, so the caller cannot express it at all. Afterwards Controls has a Count of 1 and contains that same control. If the caller then clears its own list, the request still reports 1, and if someone sets element 0 of the returned list to null, the next read still gives the original control.

The constructor that takes primitive contents also has to set the private array, otherwise the clone in the getter would fail on a null reference for those requests. The object factory uses that constructor when it creates a request from contents, and it sets Tag in the initializer, which this leaves alone. An empty array is the right value there: the contents are only the primitive value of the operation, while controls belong to the surrounding message, so there is nothing to extract. I state that in the remarks so that an empty list on a decoded request is not mistaken for proof that the message had none.

A null list gets an ArgumentNullException naming the parameter. Treating null as no controls would be possible, but a caller who wants none already has the shorter constructor, and a null here more likely points to a mistake. An empty list is accepted and behaves exactly like that shorter constructor. I do not inspect the individual entries, so a null element is kept as given.

Critical controls deserve a word in the documentation. A server that does not recognize a critical control must not perform the operation, and for most operations it says so in the response. An abandon has no response, so the refusal is silent and the original operation simply carries on. The class cannot detect this, and waiting for an answer would block, so the class remarks, the new parameter and the summary of Send all say that a sent request is not necessarily an honoured one.

A test should pin down that a request built from 4711 alone, and one built from contents, both report zero controls. It should check that supplied controls come back in order, that neither clearing the input list nor overwriting an element of the returned list changes a later read, and that a null list throws. One more test through Send, with a delegate that records the request it receives, should confirm that the controls are readable at that point.

@@ -15,6 +15,9 @@
 	/// 
 	/// There is no response defined in the Abandon Operation. Clients cannot rely to be notified whether the operation was
 	/// abandoned or not.
+	/// 
+	/// Controls can be attached to the request when it is constructed from a message identifier. A server that does not
+	/// recognize a critical control must not perform the abandon, and since there is no response, the client is not told.
 	/// </remarks>
 	public class AbandonRequest : Asn1Integer, ILdapRequestObject
 	{
@@ -24,12 +27,22 @@
 		public static readonly Asn1Tag DefinedTag = Asn1Tag.Application(16, false);
 
 		/// <summary>
+		/// The controls that accompany the request. Never null, and never handed out directly.
+		/// </summary>
+		private readonly IControl[] _controls;
+
+		/// <summary>
 		/// Constructs an object from a primitive value.
 		/// </summary>
 		/// <param name="contents">The primitive value of the abandon request.</param>
+		/// <remarks>
+		/// Controls belong to the surrounding message and not to the primitive value, so the constructed
+		/// request has none.
+		/// </remarks>
 		public AbandonRequest(byte[] contents)
 			: base(DefinedTag, contents)
 		{
+			_controls = new IControl[0];
 		}
 
 		/// <summary>
@@ -37,8 +50,29 @@
 		/// </summary>
 		/// <param name="messageId">The message identifier representing the operation to be abandoned.</param>
 		public AbandonRequest(int messageId)
+			: this(messageId, new IControl[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructs an object from a message identifier and the controls to send along with the request.
+		/// </summary>
+		/// <param name="messageId">The message identifier representing the operation to be abandoned.</param>
+		/// <param name="controls">
+		/// The controls of the request. The list is copied, so later changes to it do not affect the request.
+		/// Mark a control as critical with care: a server that refuses it cannot report that.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The list of controls is null.</exception>
+		public AbandonRequest(int messageId, IList<IControl> controls)
 			: base(DefinedTag, messageId)
 		{
+			if (controls == null)
+			{
+				throw new ArgumentNullException("controls");
+			}
+
+			_controls = new IControl[controls.Count];
+			controls.CopyTo(_controls, 0);
 		}
 
 		#region ILdapRequest interface methods
@@ -53,7 +87,8 @@
 
 		/// <summary>
 		/// The receive function is never called because the server sends no response to an abandon;
-		/// waiting on one would block.
+		/// waiting on one would block. A successful result therefore means only that the request was
+		/// sent, not that the server accepted its controls or abandoned the operation.
 		/// </summary>
 		public ILdapResult Send(Func<ILdapRequestObject, int> send, Func<int, LdapMessage> recv)
 		{
@@ -77,13 +112,13 @@
 		}
 
 		/// <summary>
-		/// Returns an empty controls list, since this request carries no controls.
+		/// Returns the controls given at construction, or an empty list if there were none.
 		/// </summary>
 		public IList<IControl> Controls
 		{
-			// A new empty array is returned on every call, so callers cannot share or change a
+			// A new array is returned on every call, so callers cannot share or change a
 			// common list.
-			get { return new IControl[0]; }
+			get { return (IControl[])_controls.Clone(); }
 		}
 		#endregion
 	}
